The three state-image methods of the task button each repeat the same image loader call with the current button type. Only the state differs between them. Any change to how a task button finds its images has to be made three times, and the three calls can drift apart. The lookup should live in one place. Every button type and state must show exactly the images it shows today.

UpdateEnabledAppearance, UpdateHotTrackAppearance and UpdatePressedAppearance each assign an ImageBackground from ImageLoader.GetTaskButtonImage(this.buttonType, ...). The enabled method also picks InvButtonState.Enabled or InvButtonState.Disabled inline, inside a three-line expression. The pairing of "this button's type" with "a given state" is spelled out in full at every call. That pairing is the rule the class depends on. The comment on UpdateApearances says all three images depend on buttonType. Yet nothing in the code expresses that rule once.

I want a small private helper in the Methods region, next to TuneControl, that takes an InvButtonState and returns the image for the current buttonType. The three update methods then say only which appearance gets which state. UpdateEnabledAppearance computes the state into a local first, so the assignment fits on one line like the other two. I return System.Drawing.Image from the helper because that is what ImageBackground accepts. The loader's result is assigned to ImageBackground directly today, so it must already convert to Image, and the helper's return compiles for the same reason. System.Drawing is already imported.

I keep the helper private rather than protected. The three update methods stay protected virtual with unchanged signatures. A subclass that overrides them, probably the InvButton-style variants, keeps compiling and behaving as before. I see no need to widen the class's surface for a purely internal cleanup. I also leave the !this.DesignMode guards in the ButtonType setter and OnEnabledChanged alone, and UpdateApearances keeps its order of enabled, hover, pressed. The DesignMode guards decide when images load at all, not which image loads, so they are a separate concern.

For an example, take a button whose ButtonType is Properties, like the one created in the batch migration task control. Suppose it is then disabled. Today OnEnabledChanged runs UpdateEnabledAppearance, which evaluates this.Enabled as false and assigns GetTaskButtonImage(Properties, Disabled) to Appearance.ImageBackground. Afterwards the local state is Disabled and the helper returns the same GetTaskButtonImage(Properties, Disabled), so the same image is assigned. For a freshly created button of default type Start at runtime, the hover appearance today receives GetTaskButtonImage(Start, Hover). After the change it gets the helper's result for Hover, which is that same call.

Nothing else in the file needs to change. Callers only set ButtonType and toggle Enabled, and both paths still reach the same update methods. A test should set each InvTaskButtonType in runtime mode. It should check that Appearance, HotTrackAppearance and PressedAppearance hold exactly the loader's images for Enabled, Hover and Pressed. It should then set Enabled to false and check that only Appearance.ImageBackground switches to the Disabled image while the hover and pressed images stay put.

@@ -94,6 +94,16 @@
             this.HotTracking = true;
         }
 
+        /// <summary>
+        /// Gets the image of the current button type for the given state.
+        /// </summary>
+        /// <param name="state">The state of the button.</param>
+        /// <returns>The image drawn as the background in that state.</returns>
+        private Image GetStateImage(InvButtonState state)
+        {
+            return ImageLoader.GetTaskButtonImage(this.buttonType, state);
+        }
+
         #endregion
 
         #region IStyle Member
@@ -108,19 +118,18 @@
 
         protected virtual void UpdateEnabledAppearance()
         {
-            this.Appearance.ImageBackground =
-                            ImageLoader.GetTaskButtonImage(this.buttonType,
-                            this.Enabled ? InvButtonState.Enabled : InvButtonState.Disabled);
+            InvButtonState state = this.Enabled ? InvButtonState.Enabled : InvButtonState.Disabled;
+            this.Appearance.ImageBackground = this.GetStateImage(state);
         }
 
         protected virtual void UpdateHotTrackAppearance()
         {
-            this.HotTrackAppearance.ImageBackground = ImageLoader.GetTaskButtonImage(this.buttonType, InvButtonState.Hover);
+            this.HotTrackAppearance.ImageBackground = this.GetStateImage(InvButtonState.Hover);
         }
 
         protected virtual void UpdatePressedAppearance()
         {
-            this.PressedAppearance.ImageBackground = ImageLoader.GetTaskButtonImage(this.buttonType, InvButtonState.Pressed);
+            this.PressedAppearance.ImageBackground = this.GetStateImage(InvButtonState.Pressed);
         }
 
         /// <summary>
